The player history shows when someone joined and when they left, but never how long they stayed. To see a play session's length, an admin has to find the matching Joined and Left rows and subtract the times by hand. When a server stops, the forced Left entries only say "Server stopped".

Every Left entry whose join this panel saw should also state how long the player was online. That includes leaves caused by a server stop. The panel should also be able to ask how long a currently online player has been connected.

Entries for players whose join was never seen should stay as they are.

Online tracking today is a single map per server, from player name to OnlinePlayer. A join line stores the player's name and id in `_online`. A leave line removes the player and appends a Left entry with no Details. ResetOnline drops the whole per-server map and, on exit, writes a Left entry per remaining player with Details set to the reason ("Server stopped"). Nothing records when the join happened. So the information needed to compute a session length is gone by the time the Left entry is written, even though the Joined entry carries a CreatedUtc somewhere in the history file.

One option is to recover the length from history at leave time. I would read the file, find the newest Joined for that name and subtract. That means a full ReadHistory under the cross-process mutex for every leave line on the output pump thread. It is also wrong whenever the file was pruned or a Joined entry belongs to a previous run. The cheaper and more accurate source is the moment this process saw the join line.

The OnlinePlayer model lives elsewhere and has only a name and an id here. I do not want to change a shared model for this, so I keep a parallel map with the same shape and the same case-insensitive comparers as `_online`: server id to player name to the UTC time the join was seen. The case-insensitive name level matters for the same reason it does in `_online`: a leave line with different casing must find the join.

On a join, right after the OnlinePlayer is stored, the join time is written under the same name. A repeat join for a name that is already online overwrites the entry, just as the OnlinePlayer is overwritten. A second join without a leave most likely means the leave line was missed, so the session clock restarts. I note that in the existing comment about repeat joins. On a leave, the join time is taken out with TryRemove, so the map never grows past the set of players currently considered online. The difference from now goes into Details. A leave for a name that was never tracked finds no join time. Its Details stay empty, as today. PlayerHistoryEntry.Details is probably empty by default, since GetHistory calls Contains on it without a null check.

ResetOnline must clear the join times together with the online list. Otherwise a process start would leave stale times behind, and a later leave line could report a session spanning a restart. I remove the per-server join-time map at the top, before the online map, so both disappear on start and on exit. On exit I compute "now" once and use the same instant for every player still listed. Each forced Left entry keeps the reason and appends the length in parentheses. On start the reason is null and no history is written, exactly as now; the join times are simply discarded.

For the text, one small helper decides between two forms. When there are existing details, it produces "reason (online for X)". When there are none, it produces "Online for X". When no join time is known, it returns the details untouched. For a player who joined 65 minutes before the server exits, the Details change from "Server stopped" to "Server stopped (online for 1h 05m)". For a normal leave 90 seconds after joining, the Details change from empty to "Online for 1m 30s". A leave with no recorded join still produces a Left entry with empty Details.

The formatting itself is a separate internal static method so it can be tested without a process. Spans of an hour or more give whole hours plus two-digit minutes, using the truncated TotalHours so that 26 hours reads "26h 00m" rather than folding into days. Spans of a minute or more give minutes plus two-digit seconds, and anything shorter gives bare seconds. A negative span is clamped to zero. That can happen if the system clock is adjusted between join and leave. I considered the built-in TimeSpan format strings, but they do not produce the compact, unit-labelled form that reads well next to a reason. They would also print "1.02:00:00" for long sessions.

For the live panel, I add a public query that returns the current length of a player's session, or null when no join time is known. It reads the same map, so it agrees with whatever the Left entry will eventually say. It also returns null for players who are not online, because their times are removed on leave and reset. It clamps negatives to zero like the formatter. GetOnline itself keeps its signature and result; it still returns OnlinePlayer objects sorted by name.

Concurrency needs no new locking. The join-time map is a ConcurrentDictionary of ConcurrentDictionary, built with GetOrAdd just like `_online`. The two maps can briefly disagree while OnOutput runs and ResetOnline fires on another thread. The worst outcome is one Left entry without a length, or a discarded join time. Both are harmless, and neither touches the history file format. Each line is still one serialised PlayerHistoryEntry; only the free-text Details value is richer. Dispose needs no change, because the map is in-memory only.

One caller-visible side effect is search. GetHistory matches substrings in Details, so searching for "online" will now also find Left entries that carry a length. That seems desirable rather than a regression. Searching "Server stopped" still finds the forced leaves because the reason remains the prefix. Events and ExecuteAsync are untouched: kicks do not produce a Left line unless the server prints its own leave text, which then flows through OnOutput like any other leave. I also update the file's header comment so it says Left entries note the session length.

Tests should pin the formatter's boundaries. Forty-two seconds gives "42s", 59 seconds gives "59s", and 60 seconds gives "1m 00s". Ninety seconds gives "1m 30s". Sixty-five minutes gives "1h 05m", 26 hours gives "26h 00m", and a negative span gives "0s". The existing Sanitize and FillTemplate assertions are unaffected. If the test project can raise OutputReceived through a fake host, an end-to-end case should check three things: a join then a leave yields a Left entry whose Details start with "Online for"; an untracked leave yields empty Details; and a process exit yields "Server stopped (online for …)".

@@ -2,8 +2,9 @@
  * Tracks which players are online on each managed server by matching the profile's join and leave
  * patterns against captured process output. It records joins, leaves and panel actions as one JSON
  * object per line in a per-server history file, and it runs kick, ban, unban and whitelist
- * actions. Process events feed OnOutput and ResetOnline, which update the in-memory online map,
- * append history and raise PlayersChanged. ExecuteAsync cleans the input and checks
+ * actions. Process events feed OnOutput and ResetOnline, which update the in-memory online map and
+ * join times, append history (Left entries note how long the session lasted when the join was seen)
+ * and raise PlayersChanged. ExecuteAsync cleans the input and checks
  * GetUnavailableReason. For a stopped list-file server it then edits whitelist.json or
  * banned-players.json directly; otherwise it fills the profile's command template and sends it
  * through the console or RCON. History and lists.json reads and writes go through WithFileLock, a
@@ -67,6 +68,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, OnlinePlayer>> _online = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Maps server id to a map of player name to the UTC time the join line was seen. Kept beside
+    /// _online with the same comparers, so Left entries can state the session length.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, DateTimeOffset>> _joinedAt = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Caches the compiled join/leave pair per game id and pattern text. A null element means
     /// tracking in that direction is off.
     /// </summary>
@@ -177,17 +183,36 @@
         => _online.TryGetValue(serverId, out var players) ? players.Values.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList() : new List<OnlinePlayer>();
 
     /// <summary>
-    /// Removes the whole per-server map at once. RaiseChanged fires even when nothing was removed,
-    /// so the UI refreshes on every start and exit.
+    /// How long the player has been online in the current session, or null when no join was seen
+    /// for that name since the server last started.
+    /// </summary>
+    public TimeSpan? GetSessionLength(string serverId, string playerName)
+    {
+        if (!_joinedAt.TryGetValue(serverId, out var times) || !times.TryGetValue(playerName, out var since)) return null;
+        var length = DateTimeOffset.UtcNow - since;
+        return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+    }
+
+    /// <summary>
+    /// Removes the whole per-server map, and its join times, at once. RaiseChanged fires even when
+    /// nothing was removed, so the UI refreshes on every start and exit.
     /// </summary>
     private void ResetOnline(string serverId, string? reason)
     {
+        // Join times go with the online list, so a restarted server starts every session afresh.
+        _joinedAt.TryRemove(serverId, out var joinTimes);
         if (_online.TryRemove(serverId, out var players))
         {
             // A null reason, used on process start, clears the list without writing history.
             if (reason != null)
+            {
+                var now = DateTimeOffset.UtcNow;
                 foreach (var p in players.Values)
-                    AppendHistory(new PlayerHistoryEntry { ServerId = serverId, PlayerName = p.Name, PlayerId = p.Id, Event = "Left", Details = reason });
+                {
+                    DateTimeOffset? since = joinTimes != null && joinTimes.TryGetValue(p.Name, out var joined) ? joined : null;
+                    AppendHistory(new PlayerHistoryEntry { ServerId = serverId, PlayerName = p.Name, PlayerId = p.Id, Event = "Left", Details = WithSessionLength(reason, since, now) });
+                }
+            }
         }
         RaiseChanged(serverId);
     }
@@ -211,16 +236,19 @@
             if (join != null && TryMatch(join, line, out name, out id))
             {
                 // Creates the server's map on first use. A repeat join under the same name
-                // overwrites the entry and updates its id.
+                // overwrites the entry, updates its id and restarts the session clock.
                 _online.GetOrAdd(serverId, _ => new ConcurrentDictionary<string, OnlinePlayer>(StringComparer.OrdinalIgnoreCase))[name] = new OnlinePlayer { Name = name, Id = id };
+                _joinedAt.GetOrAdd(serverId, _ => new ConcurrentDictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase))[name] = DateTimeOffset.UtcNow;
                 AppendHistory(new PlayerHistoryEntry { ServerId = serverId, PlayerName = name, PlayerId = id, Event = "Joined" });
                 RaiseChanged(serverId);
             }
             else if (leave != null && TryMatch(leave, line, out name, out id))
             {
-                // A leave for a name that is not tracked still writes a Left history entry.
+                // A leave for a name that is not tracked still writes a Left history entry, just
+                // without a session length.
                 if (_online.TryGetValue(serverId, out var players)) players.TryRemove(name, out _);
-                AppendHistory(new PlayerHistoryEntry { ServerId = serverId, PlayerName = name, PlayerId = id, Event = "Left" });
+                DateTimeOffset? since = _joinedAt.TryGetValue(serverId, out var joinTimes) && joinTimes.TryRemove(name, out var joined) ? joined : null;
+                AppendHistory(new PlayerHistoryEntry { ServerId = serverId, PlayerName = name, PlayerId = id, Event = "Left", Details = WithSessionLength(string.Empty, since, DateTimeOffset.UtcNow) });
                 RaiseChanged(serverId);
             }
         }
@@ -243,6 +271,30 @@
         // The id comes only from a named group "id"; without one, it stays empty.
         id = m.Groups["id"].Success ? m.Groups["id"].Value.Trim() : string.Empty;
         return name.Length > 0;
+    }
+
+    /// <summary>
+    /// Adds the session length to a Left entry's details when the join time is known. Example:
+    /// "Server stopped" and a 65-minute session give "Server stopped (online for 1h 05m)"; empty
+    /// details give "Online for 1h 05m". An unknown join time leaves the details as they are.
+    /// </summary>
+    private static string WithSessionLength(string details, DateTimeOffset? since, DateTimeOffset now)
+    {
+        if (since == null) return details;
+        var length = FormatSessionLength(now - since.Value);
+        return details.Length > 0 ? $"{details} (online for {length})" : $"Online for {length}";
+    }
+
+    /// <summary>
+    /// Compact session length: "42s", "1m 30s", "1h 05m". Hours are not folded into days, so a long
+    /// session reads "26h 00m". A negative span, e.g. after a clock change, counts as zero.
+    /// </summary>
+    internal static string FormatSessionLength(TimeSpan length)
+    {
+        if (length < TimeSpan.Zero) length = TimeSpan.Zero;
+        if (length.TotalHours >= 1) return $"{(int)length.TotalHours}h {length.Minutes:00}m";
+        if (length.TotalMinutes >= 1) return $"{length.Minutes}m {length.Seconds:00}s";
+        return $"{length.Seconds}s";
     }
 
     private (Regex? Join, Regex? Leave) GetRegexes(ServerInstance server)
